On the service address page, tapping a row in the address list selects that address and enables Next. There is no way to undo this from the list: tapping the highlighted row again just selects it once more, so someone who tapped the wrong address can only pick a different one.

A second tap on the selected row should clear the choice. The highlight goes away, Next is disabled, no address stays stored on the view model, and the page does not scroll. Tapping any other row should keep working exactly as it does today.

The tap handler treats every tap as a selection. It sets nextButton.IsEnabled to true without looking at which row was tapped, then takes the sender as selectedCell, remembers it in previousCell and stores the row's address in SelectedAddress. Nothing compares the tapped row with the one already remembered. When both are the same container, the handler repeats the selection: the highlight, the enabled button and the stored address end up as they were, so the tap has no lasting effect.

That is a gap in a list where choosing is a single tap. A user who picks the wrong address, or finds that none of the addresses fits, has no way back to the unselected state from the list itself. The comment beside the button says that Next stays enabled until ResetPreviouslySelectedListItem disables it, so the only route named there is a reset that lives elsewhere. Making the second tap clear the choice is the natural gesture, and everything it has to undo is already within the handler's reach.

I could call ResetPreviouslySelectedListItem for the second tap, since it evidently undoes part of a selection. The comment only tells me that it disables Next, though; whether it also clears the stored address or touches other parts of the page would have to be checked. Being explicit in the handler is safer. The clearing path then states its own outcome: no previousCell, a null SelectedAddress and a disabled button.

The handler already has a step, guarded by previousCell being non-null, that takes the highlight off the previously tapped row. On a second tap the previous row and the tapped row are the same container, so that step does exactly the un-highlighting I need. I therefore decide up front whether the tap is a clearing one, let the existing step run in both cases, and return right after it when clearing. That avoids a second copy of the styling code, and the early return also keeps the page from scrolling.

Deciding up front means that the row and its address have to be known before the button changes. The cast of the sender and the lookup of the parent's BindingContext therefore move to just after the unfocus step, and the comment about items of another type being stored as null moves with them. The order matters because the check reads nextButton.IsEnabled, and the handler overwrites that value immediately afterwards. Reading it after the unfocus step is also right: if losing focus triggers a reset, the check sees the result of that reset.

Comparing containers alone is not enough. A list may reuse a row container for another item while scrolling, depending on its caching strategy, which I would have to check. In that case previousCell could be the tapped container while the address in it is a new one, and clearing would throw away a genuine first tap on that address. So the check also requires the stored SelectedAddress to be the same object as the row's item. Reference comparison suits this, because the stored value comes straight from that BindingContext.

The third condition is that Next is currently enabled. A reset is known to disable the button, but it may leave previousCell or the stored address behind. Without this condition, the first tap after such a reset could be taken for a second tap and clear a row that no longer looks selected. With it, a disabled button always means that the tap selects, as it does now. The cost is small: if something else disables Next while a row is highlighted, tapping that row selects it again instead of clearing it.

Take address A in one container and address B in another, with nothing selected. Tapping A gives an enabled button and SelectedAddress equal to A, both now and afterwards. Tapping A again leaves true and A under the present code; with the new check all three conditions hold, so the button becomes false, SelectedAddress becomes null and previousCell becomes null. Tapping B after A instead fails the container comparison, so the button stays true and SelectedAddress becomes B, the same as today. A third tap on A finds the button disabled and selects A afresh.

One consequence to accept is that two quick taps on the same row now select and then clear. That follows from the gesture itself, and the missing highlight and disabled button make the result plain. Storing null is not a new kind of value for the view model, since an item of another type already ends up as null there, but any code that reacts to SelectedAddress changing should still be checked for how it handles null.

CreateAddressItemTemplate keeps its signature, so the page code that assigns it to serviceAddressList.ItemTemplate is unaffected. The comments that describe a tap as only ever selecting need to mention the second tap too. A test should pin down select, clear and select again on one row, a move from one row to another, a reused container holding a different address, and a tap after a reset that leaves the old row remembered. For the clearing tap it should check the button, the stored address and the absence of scrolling.

@@ -2,7 +2,9 @@
  * Handles the service address list's rows. The template puts a tap recognizer on each row, and the
  * tap handler moves the highlight from the previously tapped row to the new one. It also enables
  * the Next button, stores the row's FormattedServiceAddress on the view model and scrolls to the
- * page's last element. It shares previousCell and the view model field with the main page file.
+ * page's last element. A second tap on the selected row undoes the choice: it removes the
+ * highlight, disables Next and clears the stored address, without scrolling. This file shares
+ * previousCell and the view model field with the main page file.
  */
 using System;
 using System.Linq;
@@ -19,8 +21,9 @@
     public partial class StartServiceServiceAddressPage : BaseContentPage
     {
         /// <summary>
+        /// Selects the tapped row, or clears the choice when the selected row is tapped again.
         /// If the suggestion drop-down is open, the first address entry loses focus before the row
-        /// is selected.
+        /// is selected or cleared.
         /// </summary>
         private async void OnAddressTapped(object sender, EventArgs e)
         {
@@ -29,8 +32,18 @@
                 ServiceAddressLineOneEntryField.Unfocus();
             }
 
-            // Next stays enabled until ResetPreviouslySelectedListItem disables it again.
-            nextButton.IsEnabled = true;
+            var selectedCell = (StackLayout)sender;
+
+            // The ViewCell parent's BindingContext is the row item. An item of any other type is
+            // stored as null.
+            var selectedAddress = selectedCell.Parent.BindingContext as FormattedServiceAddress;
+
+            // This has to be read before Next, previousCell and the stored address change below.
+            var isClearing = IsSelectedRow(selectedCell, selectedAddress);
+
+            // Once a row is selected, Next stays enabled until that row is tapped again or
+            // ResetPreviouslySelectedListItem disables it.
+            nextButton.IsEnabled = !isClearing;
 
             if (previousCell != null)
             {
@@ -43,7 +56,14 @@
                 }
             }
 
-            var selectedCell = (StackLayout)sender;
+            if (isClearing)
+            {
+                // previousCell is the tapped row here, so its highlight is already removed.
+                previousCell = null;
+                startServiceServiceAddressPage.SelectedAddress = null;
+                return;
+            }
+
             selectedCell.BackgroundColor = (Color)Resources["AddressSelectedBackgroundColor"];
 
             var selectedLabel = selectedCell.Children.FirstOrDefault(q => q.GetType() == typeof(Label)) as Label;
@@ -55,13 +75,23 @@
 
             previousCell = selectedCell;
 
-            // The ViewCell parent's BindingContext is the row item. An item of any other type is
-            // stored as null.
-            var selectedAddress = selectedCell.Parent.BindingContext as FormattedServiceAddress;
+            // IsSelectedRow compares the next tap with previousCell and this address.
             startServiceServiceAddressPage.SelectedAddress = selectedAddress;
 
             // ScrollToPosition.End aligns lastElementOnPage with the bottom of the scroll view.
             await scrollServiceAddress.ScrollToAsync(lastElementOnPage, ScrollToPosition.End, true);
+        }
+
+        /// <summary>
+        /// True when the tapped row holds the current choice. The address is compared as well as the
+        /// container, because the list may reuse a container for another address. A disabled Next
+        /// means that the choice was reset, so the tap counts as a new selection.
+        /// </summary>
+        private bool IsSelectedRow(StackLayout tappedCell, FormattedServiceAddress tappedAddress)
+        {
+            return nextButton.IsEnabled
+                && ReferenceEquals(previousCell, tappedCell)
+                && ReferenceEquals(startServiceServiceAddressPage.SelectedAddress, tappedAddress);
         }
 
         /// <summary>
